When location ids are validated for users and test points, every id that fails is reported as "Invalid location ids". A location that was deleted and an id that never existed get the same message, so an admin cannot tell a typo from a plant or facility that was removed. The message should name deleted locations apart from unknown ids, and stay empty when every id is valid.

CheckLocationIdisExists loads the current, non-deleted LocationMaster rows whose ids are in the input. Those become validLocationIds, and every other input id goes into `invalid`. The method then returns either an empty string or "Invalid location ids: " followed by all of them. Nothing records why an id failed. The filter drops ids whose current row has Status equal to LocationStatus.Deleted, and it drops ids that have no current row at all, so both end up on the same list.

The fix needs only one more query, and only when something failed. Once `invalid` is non-empty, I look up which of those ids have a current row with the Deleted status. Then I split `invalid` into deleted ids and unknown ids, keeping the input order, and build the message from whichever groups are non-empty, joined with ". ". Unknown ids keep the existing "Invalid location ids: " prefix, so a request with only unknown ids still gets exactly the same text as today. Deleted ids get a "Deleted location ids: " part. I require IsCurrent in the new query, the same as the existing one, so "deleted" means the current version of the location is marked deleted. An id with only historical rows is still treated as unknown. I could have returned two out lists instead, but the callers in TestPointService and UserService consume only the string and validLocationIds. Changing the signature would break them for no gain, and they probably only test the string for emptiness before showing it.

Take ids [1, 2, 3], where 1 is live, 2's current row is deleted and 3 does not exist. Today validLocationIds is [1] and the result is "Invalid location ids: 2, 3". With the change validLocationIds is still [1] and the result is "Invalid location ids: 3. Deleted location ids: 2". For [2] alone the result changes from "Invalid location ids: 2" to "Deleted location ids: 2". For [1] it stays empty, and the extra query is not run because the method returns early.

Duplicates in the input behave as before. `invalid` is not de-duplicated, and the split keeps each occurrence in the group it belongs to. A null array still becomes an empty list and gives an empty message. Ids of 0 or below never match a row, so they are reported as invalid, as they are now. The summary comment above the method has to change, since it says the message simply names the other ids.

A test should pin down four cases: the all-valid case returns empty; a mix of unknown and deleted ids yields both parts in that order; only unknown ids reproduce the old text exactly; only deleted ids yield just the deleted part. It should also check that validLocationIds is the same in every case as before the change.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Splits location ids into those that exist (not deleted) and a message naming the others
-        /// (empty when all exist).
+        /// (empty when all exist). Ids of deleted locations are named apart from unknown ids.
         /// </summary>
         public string CheckLocationIdisExists(int[] locationIds, out List<int> validLocationIds)
         {
@@ -56,7 +56,26 @@
                 validLocationIds = context.LocationMaster.Where(x => ids.Contains(x.LocationId) && x.IsCurrent && x.Status != (short)LocationStatus.Deleted).Select(x => x.LocationId).Distinct().ToList();
                 var valid = validLocationIds;
                 var invalid = ids.Where(x => !valid.Contains(x)).ToList();
-                return invalid.Count == 0 ? string.Empty : "Invalid location ids: " + string.Join(", ", invalid);
+                if (invalid.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var deletedIds = context.LocationMaster.Where(x => invalid.Contains(x.LocationId) && x.IsCurrent && x.Status == (short)LocationStatus.Deleted).Select(x => x.LocationId).Distinct().ToList();
+                var unknown = invalid.Where(x => !deletedIds.Contains(x)).ToList();
+                var deleted = invalid.Where(x => deletedIds.Contains(x)).ToList();
+                var parts = new List<string>();
+                if (unknown.Count > 0)
+                {
+                    parts.Add("Invalid location ids: " + string.Join(", ", unknown));
+                }
+
+                if (deleted.Count > 0)
+                {
+                    parts.Add("Deleted location ids: " + string.Join(", ", deleted));
+                }
+
+                return string.Join(". ", parts);
             }
         }
 
